Eigen results can only be sorted by signed value, smallest first. When a problem yields negative eigenvalues, as a buckling analysis with reversed load factors can, a large negative value comes ahead of a small positive one. The mode nearest zero is then not first, and the frequencies, which are taken from the absolute value, no longer rise with the mode number. Let whoever builds a result ask for ordering by distance from zero, with vectors and errors still following their values. A later re-sort should respect that choice. Existing callers must keep today's order.

The sort compares EigenValues[j] directly with EigenValues[j - 1], so the only order it knows is the signed one. While every eigenvalue is positive, that is also the order of distance from zero, and nothing looks wrong. The two orders part as soon as a negative value appears, because the most negative number then takes the first position, however far from zero it lies.

CalculateData makes the mismatch plain. It takes Math.Sqrt of Math.Abs of each eigenvalue, so the sign is dropped when the angular frequency is formed. The sort respects the sign and the conversion ignores it. For a set with mixed signs, the w array therefore comes out in an order that neither rises nor falls reliably, although a reader would expect mode one to have the lowest frequency.

Take eigenvalues -100 and 4, with vectors A and B. The signed comparison keeps -100 first, so w is 10 then 2, and f is about 1.592 then 0.318. Ordered by magnitude, the values become 4 and -100, the vectors B and A, w is 2 then 10, and f is about 0.318 then 1.592. The numbers are the same in both cases; only their positions change, and the first position finally holds the mode nearest zero.

Buckling is where I expect this to matter most. The linear buckling code takes a vector out of EigenVectors by index, so position carries meaning there. A negative load factor usually means that the load would have to be reversed, and an analyst often wants the factor closest to zero first, whatever its sign. Whether that solver should ask for the new order is a separate decision, and it still has to be checked against how its results are presented.

I do not want to change the default. RitzSolver and the generalized solve in Solver both construct a result from values and vectors alone, and they must go on getting the signed order. The choice therefore becomes a trailing optional constructor parameter that defaults to Signed, in the same style as sorteigens. Existing calls compile unchanged. An assembly built separately against the old constructor signature would need rebuilding, which I accept for a solution that is probably built together.

A second boolean would be shorter, but a call ending in true, true tells the reader nothing. A small enum nested in the class, with Signed and Magnitude, reads properly at the call site and stays clear of any similarly named type elsewhere. I make Signed the zero member, so that the field's natural default is also today's behaviour.

The choice has to be stored and not merely passed along. SortEigensAndVectors is public and takes no arguments, so anyone can call it after construction, for instance on a result built with sorteigens set to false. If the order lived only in the constructor, such a call would quietly fall back to signed order. A public field named Order, in keeping with the other public fields here, lets the method consult it. Both constructors must assign it before anything else, since the first one ends by sorting, and the header says that either of them sorts unless told not to.

Another route would be for the caller to sort by magnitude before constructing and then switch sorting off. That would leave each caller to permute the vectors itself, and the errors too if it fills them in. The swap block here already moves EigenValues, RelativeErrors and EigenVectors together, so the right place to vary the order is the comparison, with the swaps left alone. A separate magnitude sort would duplicate that block for no gain.

I also considered removing the Abs in CalculateData, or marking negative eigenvalues there. That is a different question: it would alter the numbers that ResultEigen reads through that method, whereas the need here concerns order only. The conversion stays as it is. Its comment should nevertheless say when w is ascending, because that now depends on the chosen order and is easy to assume wrongly.

So the comparison goes through a small helper that returns either the value itself or its absolute value. In signed mode the key is the eigenvalue, so every comparison has the same outcome as at present. NaN behaves as before in both modes, because Math.Abs of NaN is NaN and a less-than against it is false. The eigenvalues keep their sign in the array; only the key is made positive.

Ties need a word, since magnitude creates new ones: 3 and -3 now share a key. The strict less-than leaves equal keys in the order given, and I keep that instead of inventing a rule that positives go first. For input 3, -3, 2 the signed order is -3, 2, 3, while magnitude order gives 2, 3, -3. The comment beside the comparison currently speaks of equal eigenvalues, so it has to speak of equal keys, and the note about smallest first must follow suit.

A test should pin four things. Constructing with two arguments from -100 and 4 still yields -100 first. Asking for magnitude yields 4 first, with its own vector beside it and w ascending. The input 3, -3, 2 settles the tie rule. Finally, a result built unsorted with the magnitude choice should stay untouched until SortEigensAndVectors is called and then come out by magnitude; filling RelativeErrors with distinct numbers before that call also proves that the errors travel with their values. The flat-array constructor deserves one magnitude case of its own, since it assigns the order separately.

@@ -1,7 +1,8 @@
 /*
  * Holds eigenvalues with one eigenvector and one relative error per value, and derives modal
  * frequencies from them. Either constructor stores the values, builds or takes the vectors, zeroes
- * the errors and, unless told not to, sorts all three together by ascending eigenvalue.
+ * the errors and, unless told not to, sorts all three together. The order is by ascending
+ * eigenvalue, or by ascending absolute value when the caller asks for SortOrder.Magnitude.
  * CalculateData then turns each eigenvalue into angular frequency, frequency and period.
  */
 using System.Linq;
@@ -27,12 +28,38 @@
         public int LoopResult;
 
         /// <summary>
+        /// The ways in which eigenvalues can be put in order.
+        /// </summary>
+        public enum SortOrder
+        {
+            /// <summary>
+            /// Smallest signed value first, so negative eigenvalues come before positive ones.
+            /// </summary>
+            Signed = 0,
+
+            /// <summary>
+            /// Nearest to zero first, whatever the sign. Suits problems with negative
+            /// eigenvalues, such as buckling under a reversed load.
+            /// </summary>
+            Magnitude = 1
+        }
+
+        /// <summary>
+        /// The order that SortEigensAndVectors follows. Changing it does not sort by itself.
+        /// </summary>
+        public SortOrder Order;
+
+        /// <summary>
         /// The flat eigenvectors array is split into vectors of singleeigenvectorlength entries
-        /// each. Sorting is on unless sorteigens is false.
+        /// each. Sorting is on unless sorteigens is false. The order is kept even when sorting is
+        /// off, so a later SortEigensAndVectors call follows it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public EigenResult(double[] eigenvalues, int singleeigenvectorlength, double[] eigenvectors, bool sorteigens = true)
+        public EigenResult(double[] eigenvalues, int singleeigenvectorlength, double[] eigenvectors, bool sorteigens = true,
+            SortOrder order = SortOrder.Signed)
         {
+            // Set before sorting, which reads it.
+            Order = order;
             EigenValues = eigenvalues;
             EigenVectors = new double[eigenvalues.Length][];
             for (int i = 0; i < eigenvalues.Length; i++)
@@ -49,9 +76,16 @@
             if (sorteigens) SortEigensAndVectors();
         }
 
+        /// <summary>
+        /// Takes one ready vector per eigenvalue. Sorting and order work as in the other
+        /// constructor.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public EigenResult(double[] eigenvalues, double[][] eigenvectors, bool sorteigens = true)
+        public EigenResult(double[] eigenvalues, double[][] eigenvectors, bool sorteigens = true,
+            SortOrder order = SortOrder.Signed)
         {
+            // Set before sorting, which reads it.
+            Order = order;
             EigenValues = eigenvalues;
             // Both arrays are kept by reference, so sorting also reorders the caller's arrays.
             EigenVectors = eigenvectors;
@@ -61,21 +95,28 @@
 
         /// <summary>
         /// When sorting, each eigenvector must move with its eigenvalue, or modes and frequencies
-        /// no longer match.
+        /// no longer match. The current value of Order decides which eigenvalue comes first.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SortEigensAndVectors()
         {
-            // Smallest first; each vector moves with its value.
+            // Smallest key first; each vector moves with its value.
             for (int i = 1; i < EigenValues.Length; i++)
-                for (int j = i; j > 0 && EigenValues[j] < EigenValues[j - 1]; j--)
+                for (int j = i; j > 0 && SortKey(EigenValues[j]) < SortKey(EigenValues[j - 1]); j--)
                 {
-                    // Insertion sort with a strict less-than, so equal eigenvalues keep their
-                    // given order.
+                    // Insertion sort with a strict less-than, so eigenvalues with equal keys keep
+                    // their given order. By magnitude, 3 and -3 have equal keys.
                     SwapValues(EigenValues, j, j - 1);
                     SwapValues(RelativeErrors, j, j - 1);
                     var v = EigenVectors[j]; EigenVectors[j] = EigenVectors[j - 1]; EigenVectors[j - 1] = v;
                 }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private double SortKey(double eigenvalue)
+        {
+            // Only the comparison uses the absolute value; the stored eigenvalue keeps its sign.
+            return Order == SortOrder.Magnitude ? System.Math.Abs(eigenvalue) : eigenvalue;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -107,6 +148,8 @@
         public void CalculateData(out double[] w, out double[] T, out double[] f)
         {
             // Angular frequency, period and frequency of each eigenvalue (ω² = λ).
+            // The sign of λ is dropped, so with negative eigenvalues w is sure to ascend only
+            // after sorting by SortOrder.Magnitude: λ = -100, 4 in signed order gives ω = 10, 2.
             w = EigenValues.Select(e => System.Math.Sqrt(System.Math.Abs(e))).ToArray();
             // For example, λ = 39.48 gives ω ≈ 6.283, f ≈ 1 and T ≈ 1.
             f = w.Select(x => x / (2 * System.Math.PI)).ToArray();
